The key tests only check that things change: a new mod version, a changed mod setting, an added Harmony patch. They never check that an unchanged key keeps the cache, that a setting or ignore entry set back gives the earlier key, or how a removed mod or an unpatched generator is described. The generation test also leaves its Harmony patch on the running game for every later test. The tests should cover both directions of each change, plus empty parts on either side of a comparison, and clean up the global patch they add.

The file's job is to pin down the key that decides whether a built-in stage's cache is kept. Today every test pushes the key one way and then checks that the change was seen. `UpdatedModThrowsTheBuiltInStagesAwayOnceThePlayerSpawned` moves the sample mod from 1.0 to 1.1. `KeyHoldsTheModsByTheRulesOfAllModsInKeyAndIgnoredMods` sets Strength to 2 and lists the mod in IgnoredMods. The generation test adds a postfix under the id other.gen. A cache key has two duties, though: change when the world's inputs change, and stay the same when they do not. The second duty is the one that makes the cache worth having, and nothing here tests it.

The first gap is the plain case. Two runs over the same plugins folder with the same 1.0 build should throw nothing away. If the key ever picked up something unstable, such as a file time, a run id or an unsorted enumeration, the existing test would still pass, because it expects a throw-away anyway. I add a test that runs the example twice with 1.0, with a wait in both runs. It checks that the second output still contains "player spawned", so the run really reached the point where a throw-away would be logged, and that it does not contain "cache thrown away".

The second gap is the missing mod. `Describe` already gives "мод карты b убран" for a map part that is gone, so a mod part that is gone should read "мод sample.mod убран". A test that deletes SampleMod.dll from the folder `Plugins` returns, and then expects both game.heightmap and game.minimap to report that text, covers the removal branch end to end. `Plugins` already returns the folder path, so no new helper is needed.

Inside the key test, the settings hash is checked for change but not for stability. Setting Strength to 2 must differ from the start, and the existing NotEqual proves the default is not 2. But a hash that mixed in something else, such as a counter or the order of writes, would pass that check too. I keep the entry as a `ConfigEntryBase` through the `ConfigFile` indexer, remember its `BoxedValue`, set 2, and check that the changed entry still has the shape "1.0 cfg <8 hex> [WorldGenerator.GetBiome]". Then I restore the old value and require exactly the first string again. For example, if the first read gives "1.0 cfg 1a2b3c4d [WorldGenerator.GetBiome]", the read after the restore must give that same string, not a third hash.

IgnoredMods has the same one-way shape. The test lists sample.mod and sees it vanish from `HeightmapProvider.Stage.Parts()` and from `WorldKey.Generation()`. It never checks that taking the mod out of the list brings it back. I set the value back to "local.valheim.probe" alone. Parts should then hold mod:sample.mod = "1.0" again, since AllModsInKey is still on at that point. The generation entry should read "1.0 [WorldGenerator.GetBiome]", without the cfg hash, because the sample.trees stage registered earlier in the same test gives the mod a stage of its own.

The world parts check reads only seed 1. I add a second world with the same name and seed 2. Its seed part must be "2", its game part must equal the first world's, and the signatures of the two part sets must differ. I considered asserting the full `Describe` text between the two worlds. I keep to the signature and the two parts instead, because the world parts probably hold more than the game and the seed (the parts test uses a world:keys name), and I do not want the test to rest on parts I have not pinned.

The generation test has a real hygiene problem besides coverage. `new Harmony("other.gen").Patch(...)` patches `WorldGenerator.GetBiomeSector` for the whole process, and nothing ever undoes it. Any later test in the same process that reads `WorldKey.Generation()`, or checks that a second entry throws nothing away, would see harmony:other.gen. I keep the `Harmony` instance, patch inside a try, and call `UnpatchAll("other.gen")` in a finally block so the patch cannot outlive the test even when a run throws. Passing the id limits the unpatch to this test's own patches.

Unpatching also gives a second case for free: the reverse change. After the unpatch, the next entry should report "мод генерации harmony:other.gen убран" in both the generator-initialized message and the heightmap stage line. For that to hold, the cache has to be stored under the patched key. Today the patched entry is `game.Run("world kappa 1")` with no wait. The first entry in the same test and the mod test both wait before they expect a stored cache, so a wait is probably needed here too. I add "wait 0.5" to the patched entry. The existing assertions are `Contains` checks, so extra output from the wait cannot break them. The patched entry's strings stay exactly as they are; only the new entry expects "убран".

In the parts test, `Describe` is checked against a mixed pair and an equal pair, but never against an empty side. The comment gives the order: changed and added names in the order of now, then removed names in sorted order. Against an empty old side, every part of now is added. With now built as gen:a, mod:c, world:keys, other, that gives "мод генерации a добавлен (1 [X.Y]); мод c добавлен (1.1); мир/keys добавлен (x); other добавлен (o)". This relies on the same insertion order of a `Dictionary` that the existing mixed assertion already relies on. Against an empty new side, every part of parts is removed in sorted order: "мод генерации a убран; мод карты b убран; мод c убран; мир/seed убран". The prefixes "мод генерации", "мод карты", "мод" and "мир/" all appear in existing expected strings. The empty old side is a `SortedDictionary` and the empty new side a `Dictionary`, matching the types each position already takes.

`Serialize` and `Deserialize` are checked on one full set and on null, but not on an empty set. An empty key is what a fresh install with AllModsInKey off and no patching mods produces, as the key test shows with `Assert.Empty`. So round-tripping an empty `SortedDictionary` to an empty result is worth pinning.

`Signature` is only checked for inequality between two different sets. A cache key's signature must also be deterministic, so a copy of parts must give the same signature. The inequality should also hold at the finest grain: a single value changed from "7=8" to "7=9" in world:seed, with every name kept, must still change it. This guards against a signature that looks only at names or counts. A copy of a `SortedDictionary` has the same order, so the equality rests on content alone.

The header comment says the file checks that a changed key throws a cache away. I extend it to say that an unchanged key keeps the cache and that a change taken back gives the earlier key again, since the file now covers both. No existing check is loosened. Besides keeping the Strength entry and the Harmony instance in variables, the only touch to an existing call is the wait on the patched entry, and its assertions stay as they are. No names outside the file change, and the new code uses only `TestGame`, `WorldKey`, `HeightmapProvider`, `World`, `Plugin`, the file's own `Plugins` helper and the BepInEx, Harmony and System.IO members the file already calls, besides `ConfigEntryBase` and `UnpatchAll`.

@@ -1,7 +1,8 @@
 /*
  * Checks what goes into the keys: mods and their settings, the generator's patches, and the
  * world's own parts. It also checks that a changed key throws a stage's cache away and how the
- * change is described. The tests set up a plugins folder with a sample mod of a chosen version,
+ * change is described, and that an unchanged key keeps the cache while a setting, ignore entry or
+ * patch taken back gives the earlier key again. The tests set up a plugins folder with a sample mod of a chosen version,
  * plus config files. They then run the example game, or read WorldKey and HeightmapProvider.Stage
  * directly, changing settings between reads.
  */
@@ -45,6 +46,31 @@
         }
 
         [Fact]
+        public void UnchangedModKeepsTheBuiltInStages()
+        {
+            string dir = TestGame.NewDir();
+            Plugins(dir, "1.0");
+            // Two runs with the same mod build the same key, so nothing is thrown away.
+            TestGame.Example("--dir " + dir, "world kappa 1", "wait 1", "quit");
+            string second = TestGame.Example("--dir " + dir, "world kappa 1", "wait 1", "quit");
+            Assert.Contains("player spawned", second);
+            Assert.DoesNotContain("cache thrown away", second);
+        }
+
+        [Fact]
+        public void RemovedModThrowsTheBuiltInStagesAwayAndIsDescribedAsRemoved()
+        {
+            string dir = TestGame.NewDir();
+            string plugins = Plugins(dir, "1.0");
+            TestGame.Example("--dir " + dir, "world kappa 1", "wait 1", "quit");
+            // Without the mod its part is gone from the key, and both built-in stages say so.
+            File.Delete(Path.Combine(plugins, "SampleMod.dll"));
+            string second = TestGame.Example("--dir " + dir, "world kappa 1", "quit");
+            Assert.Contains("stage game.heightmap: cache thrown away, changed: мод sample.mod убран", second);
+            Assert.Contains("stage game.minimap: cache thrown away, changed: мод sample.mod убран", second);
+        }
+
+        [Fact]
         public void KeyHoldsTheModsByTheRulesOfAllModsInKeyAndIgnoredMods()
         {
             string dir = TestGame.NewDir(), config = Path.Combine(dir, "BepInEx", "config");
@@ -64,8 +90,15 @@
             Assert.Matches(@"^1\.0 cfg [0-9a-f]{8} \[WorldGenerator\.GetBiome\]$", patching);
             ConfigFile modConfig = BepInEx.Bootstrap.Chainloader.PluginInfos["sample.mod"].Instance.Config;
             // Changing one of the mod's settings changes that hash.
-            modConfig[new ConfigDefinition("General", "Strength")].BoxedValue = 2;
-            Assert.NotEqual(patching, WorldKey.Generation()["gen:sample.mod"]);
+            ConfigEntryBase strength = modConfig[new ConfigDefinition("General", "Strength")];
+            object before = strength.BoxedValue;
+            strength.BoxedValue = 2;
+            string changed = WorldKey.Generation()["gen:sample.mod"];
+            Assert.NotEqual(patching, changed);
+            Assert.Matches(@"^1\.0 cfg [0-9a-f]{8} \[WorldGenerator\.GetBiome\]$", changed);
+            // Setting it back gives the first hash again: the hash rests on the values alone.
+            strength.BoxedValue = before;
+            Assert.Equal(patching, WorldKey.Generation()["gen:sample.mod"]);
             // a mod with a stage of its own keeps its settings out of the generation's key
             Stages.Register(new Stage { Id = "sample.trees", Owner = "sample.mod" });
             Assert.Equal("1.0 [WorldGenerator.GetBiome]", WorldKey.Generation()["gen:sample.mod"]);
@@ -79,11 +112,20 @@
             Plugin.Instance.Config[new ConfigDefinition("Key", "IgnoredMods")].BoxedValue = "local.valheim.probe, sample.mod";
             Assert.Empty(HeightmapProvider.Stage.Parts());
             Assert.False(WorldKey.Generation().ContainsKey("gen:sample.mod"));
+            // Taking the mod out of IgnoredMods again brings it back into both.
+            Plugin.Instance.Config[new ConfigDefinition("Key", "IgnoredMods")].BoxedValue = "local.valheim.probe";
+            Assert.Equal("1.0", HeightmapProvider.Stage.Parts()["mod:sample.mod"]);
+            Assert.Equal("1.0 [WorldGenerator.GetBiome]", WorldKey.Generation()["gen:sample.mod"]);
 
             // The world's parts hold the game version and the seed.
             SortedDictionary<string, string> world = WorldKey.World(World.Create("kappa", 1));
             Assert.Equal(Version.Current, world["world:game"]);
             Assert.Equal("1", world["world:seed"]);
+            // Another seed under the same name keeps the game part and changes the signature.
+            SortedDictionary<string, string> reseeded = WorldKey.World(World.Create("kappa", 2));
+            Assert.Equal("2", reseeded["world:seed"]);
+            Assert.Equal(world["world:game"], reseeded["world:game"]);
+            Assert.NotEqual(WorldKey.Signature(world), WorldKey.Signature(reseeded));
         }
 
         [Fact]
@@ -93,10 +135,26 @@
             game.Run("world kappa 1", "wait 0.5");
             // A patch added after the spawn shows at the next entry: the generator initializes
             // again, the new mod is reported as added, and the heightmap stage is thrown away.
-            new Harmony("other.gen").Patch(AccessTools.Method(typeof(WorldGenerator), "GetBiomeSector"), postfix: new HarmonyMethod(typeof(KeyTests), nameof(Nothing)));
-            string again = game.Run("world kappa 1");
+            var harmony = new Harmony("other.gen");
+            string again;
+            try
+            {
+                harmony.Patch(AccessTools.Method(typeof(WorldGenerator), "GetBiomeSector"), postfix: new HarmonyMethod(typeof(KeyTests), nameof(Nothing)));
+                // The wait lets the stage store its cache under the patched key.
+                again = game.Run("world kappa 1", "wait 0.5");
+            }
+            finally
+            {
+                // The patch holds for the whole process, so it must not outlive this test.
+                harmony.UnpatchAll("other.gen");
+            }
             Assert.Contains("world generation changed (the generator initialized again): мод генерации harmony:other.gen добавлен (? [WorldGenerator.GetBiomeSector])", again);
             Assert.Contains("stage game.heightmap: cache thrown away, changed: мод генерации harmony:other.gen добавлен", again);
+            // With the patch taken back, the next entry reports the mod as removed and throws the
+            // cache stored under the patched key away.
+            string back = game.Run("world kappa 1");
+            Assert.Contains("world generation changed (the generator initialized again): мод генерации harmony:other.gen убран", back);
+            Assert.Contains("stage game.heightmap: cache thrown away, changed: мод генерации harmony:other.gen убран", back);
         }
 
         static void Nothing() { }
@@ -107,6 +165,7 @@
             var parts = new SortedDictionary<string, string> { ["gen:a"] = "1 [X.Y]", ["map:b"] = "2", ["mod:c"] = "1.0", ["world:seed"] = "7=8" };
             Assert.Equal(parts, WorldKey.Deserialize(WorldKey.Serialize(parts)));
             Assert.Empty(WorldKey.Deserialize(null));
+            Assert.Empty(WorldKey.Deserialize(WorldKey.Serialize(new SortedDictionary<string, string>())));
             // Entries split at U+001F, and each name splits from its value at U+001E. The entry
             // without U+001E and the one with an empty name are skipped, and a repeated name keeps
             // its last value, so only k = 2 remains.
@@ -117,8 +176,17 @@
             // from parts in its sorted order. gen:a is equal in both and is not mentioned.
             Assert.Equal("мод c: 1.0 → 1.1; мир/keys добавлен (x); other добавлен (o); мод карты b убран; мир/seed убран", WorldKey.Describe(parts, now));
             Assert.Equal("(нет различий)", WorldKey.Describe(parts, parts));
+            // Against nothing every name of now is added, in its order; against nothing new every
+            // name of parts is removed, in sorted order.
+            Assert.Equal("мод генерации a добавлен (1 [X.Y]); мод c добавлен (1.1); мир/keys добавлен (x); other добавлен (o)", WorldKey.Describe(new SortedDictionary<string, string>(), now));
+            Assert.Equal("мод генерации a убран; мод карты b убран; мод c убран; мир/seed убран", WorldKey.Describe(parts, new Dictionary<string, string>()));
             // Different parts must give different signatures.
             Assert.NotEqual(WorldKey.Signature(parts), WorldKey.Signature(now));
+            // The signature rests on the parts alone: a copy gives the same one, and a single
+            // changed value under the same names gives a different one.
+            Assert.Equal(WorldKey.Signature(parts), WorldKey.Signature(new SortedDictionary<string, string>(parts)));
+            var changedSeed = new SortedDictionary<string, string>(parts) { ["world:seed"] = "7=9" };
+            Assert.NotEqual(WorldKey.Signature(parts), WorldKey.Signature(changedSeed));
         }
     }
 }
